The photocall's camera sound follows the flash animation instead of the flash itself. When a friend is already posing and the player joins or leaves, any change of flash speed cuts the same sound off and starts it again from the beginning. If the flash comes on with its animator already at the wanted speed, the sound never starts and the spot flashes in silence. The sound should start once when the flash comes on, carry on through speed changes, and stop when nobody is posing. Flash speeds and their subscriber limits should stay as they are.

While somebody poses, Update switches the flash object on, picks a state name for the animator and asks whether the animator is in that state. Only if it is not does the code call Play, and the same branch stops and restarts the "photocall" sound. So one test on the animator decides two separate things: which speed the flash shows, and whether the sound needs starting. The first is a fair use of the test. The second is not, because the sound has no speeds; every branch names the same "photocall".

The first consequence shows whenever the speed changes while the flash is on. If only other characters pose, the wanted state is "med". Once the local player poses, it comes from the subscriber total: "slow" below 10,000, "med" below 100,000 and "high" from there up. For a player outside the middle band, joining a posing friend changes the state, and so does leaving while the friend stays. Each change stops a sound that should simply be running and begins it again.

The second consequence is the reverse. If the flash object is switched on and its animator already reports the wanted state, the test finds nothing to do and playSound is never reached. Whether that happens depends on which state the animator controller enters by default, and on what the animator reports right after activation, so I would still check that in the asset. The logic allows it either way, and a sound cue should not hang on how a controller happens to be arranged.

Take a friend posing alone, then a player with 5,000 subscribers joining. Under the present code the friend gives "med", and assuming the animator starts elsewhere, the sound plays once. When the player joins, the wanted state becomes "slow", IsName("slow") is false, and the code calls Play, stopSound and playSound again. When the player walks off, "med" is wanted again and the sound restarts a third time. With the sound tied to the flash, the same sequence gives one playSound at the friend's first pose, two further Play calls on the animator, and one stopSound when the friend finishes too, besides the stop that precedes the start.

A player with 50,000 subscribers shows why this is easy to miss. That total gives "med", the same state used for friends, so joining and leaving change nothing and the sound runs on unbroken even today. The fault only comes out for small channels and large ones. After the change all three bands behave like the middle one as far as sound is concerned, while the animation still goes to the speed that belongs to the channel.

My approach is to let the component remember whether it has started the sound, in a private bool called flashSoundPlaying. StartFlashSound does nothing if the flag is set; otherwise it sets the flag, stops any leftover "photocall" and plays it. StopFlashSound does the opposite. Update calls one or the other on every frame, depending on whether anyone is posing, and the helpers make the repeated calls harmless. The sound then has exactly two events in its life, and neither of them mentions the animator.

The obvious smaller alternative is to start the sound inside the check that switches the flash object on, since that already runs only on a change. I decide against it because activeSelf describes the object, not the sound. If the flash object is saved active in a scene and somebody is posing by the first Update, the object never goes from off to on, and the sound would be missed. A flag that starts out false handles that case properly, since the first posing frame always finds it unset.

Asking the sound manager whether "photocall" is playing would also work in principle, but the only calls on it here are playSound and stopSound, and I don't want to rest the fix on a query I would have to add elsewhere. The flag has one limit I should be honest about: if the whole spot were deactivated in the middle of a pose and then brought back, the flag would still say the sound is on. I don't expect a photocall to be switched off while in use, but that is worth checking in the scenes that contain one.

The animation keeps its own test. Play is still called only if the current state differs from the wanted one, so the flash doesn't start over each frame. With the sound gone from both branches, the branch for the local player and the branch for everybody else differ only in how they choose the state name. I therefore move that choice into GetFlashState and have a single Play call. The ladder there has one rung fewer, because the step at 1,000,000 gave "high" on both sides; every subscriber total still leads to the same state as before.

When the last character stops posing, the flash object is switched off if it is on, as today, and StopFlashSound runs beside that check rather than inside it. That way a running sound ends even if the object had been made inactive by something else. The present code calls stopSound twice in a row at this point. Since the sound is only ever started after a stop, and now once per flash, I see no need for the second call, and one remains.

The comments have to move with the behaviour. The remark in Update says the animation and sound both restart when the animator is not in the wanted state, which would become false, so it now speaks of the animation alone. The description at the top of the class gains a sentence on how long the sound lasts, and the sound field says the same briefly. The name "photocall" becomes a constant, so the start and the stop cannot drift apart; the string itself has to stay, because spots set up elsewhere supply a sound under that name.

A test should pin the sequence rather than single frames. With a friend posing, a player at 5,000 subscribers joining and then leaving, it should count one playSound in all and see the animator go through "med", "slow" and "med". A second case should bring the flash up with its animator already in the wanted state and still expect the sound. A third should let everyone stop and then one character pose again, expecting a fresh start, which proves the flag is cleared. The limits at 9,999, 10,000, 99,999 and 100,000 deserve a check as well, giving "slow", "med", "med" and "high".

@@ -1,7 +1,8 @@
 /*
  * Runs a photocall spot. Clicking it offers a pose entry that queues a pose order for the first
  * player. Each frame it counts posing characters and drives a camera-flash effect and sound, with
- * a flash speed that follows the total subscriber count when the local player poses. A linked
+ * a flash speed that follows the total subscriber count when the local player poses. The sound
+ * runs from the moment the flash comes on until it goes off, whatever the speed does. A linked
  * security character can be animated to stop or to let the player through, and letting the player
  * through turns off the spot's collider.
  */
@@ -18,6 +19,9 @@
 	/// </summary>
 	public PlayerStateManager associatedSecurity;
 	public Collider theCollider;
+	/// <summary>
+	/// Plays the photocall sound for as long as somebody is posing.
+	/// </summary>
 	public PlayerSoundManager sound;
 	/// <summary>
 	/// Set once security lets the player pass.
@@ -27,6 +31,13 @@
 	/// Number of friends and players posing at the last Update, read through GetCurrentPosingCount.
 	/// </summary>
 	private int countPosing = 0;
+
+	private const string PHOTOCALL_SOUND = "photocall";
+	/// <summary>
+	/// True from the moment the photocall sound is started until it is stopped. Kept apart from the
+	/// animator state, because the flash can change speed while the sound goes on.
+	/// </summary>
+	private bool flashSoundPlaying = false;
 
 	private List<UICircularMenu.MenuData> items;
 
@@ -56,6 +67,30 @@
 		{
 			Game.instance.player[0].EnqueueAction( new OrderQueue(EOrderActions.OA_Pose, Game.instance.player[0], this ) );
 		}
+	}
+
+	/// <summary>
+	/// Name of the animator state with the flash speed that suits whoever is posing.
+	/// </summary>
+	private string GetFlashState(bool local_player_posing)
+	{
+		// When only other characters pose, the medium flash is used.
+		if (local_player_posing == false)
+		{
+			return "med";
+		}
+		// Below 10,000 subscribers the flash is slow and below 100,000 it is med; anything
+		// higher is high. For example, 50,000 subscribers plays med.
+		int subs = (int)ChannelDAO.total_subscribers;
+		if (subs < 10000)
+		{
+			return "slow";
+		}
+		if (subs < 100000)
+		{
+			return "med";
+		}
+		return "high";
 	}
 
 	public override void Update ()
@@ -86,56 +121,52 @@
 		countPosing = count_posing;
 
 		if (is_posing){
-			// The flash object is toggled only on a change, and the animation and sound restart
-			// only when the animator isn't already in the wanted state, so they don't restart
-			// every frame.
+			// The flash object is toggled only on a change, and the animation restarts only when
+			// the animator isn't already in the wanted state, so it doesn't restart every frame.
 			if (goFXCameraFlash.activeSelf == false){
 				goFXCameraFlash.SetActive(true);
 			}
+			string animatorState = GetFlashState(local_player_posing);
 			AnimatorStateInfo state = animatorCameraFlash.GetCurrentAnimatorStateInfo(0);
-			if (local_player_posing){
-				string animatorState;
-				int subs = (int)ChannelDAO.total_subscribers;
-				// Below 10,000 subscribers the flash is slow and below 100,000 it is med; anything
-				// higher is high. For example, 50,000 subscribers plays med.
-				if (subs < 10000){
-					animatorState = "slow";
-				} else if (subs < 100000){
-					animatorState = "med";
-				} else if (subs < 1000000){
-					animatorState = "high";
-				} else {
-					animatorState = "high";
-				}
-				if (state.IsName(animatorState) == false)
-				{
-					animatorCameraFlash.Play(animatorState);
-					sound.stopSound("photocall");
-					sound.playSound("photocall");
-				}
-			} else {
-				// When only other characters pose, the medium flash is used.
-				string animatorState = "med";
-				if (state.IsName(animatorState) == false)
-				{
-					animatorCameraFlash.Play(animatorState);
-					sound.stopSound("photocall");
-					sound.playSound("photocall");
-				}
-			}
-
+			if (state.IsName(animatorState) == false)
+			{
+				animatorCameraFlash.Play(animatorState);
+			}
+			StartFlashSound();
 		} else {
 			if (goFXCameraFlash.activeSelf){
 				goFXCameraFlash.SetActive(false);
-				sound.stopSound("photocall");
-				sound.stopSound("photocall");
-			}
+			}
+			StopFlashSound();
 
 		}
 	}
 
 	public int GetCurrentPosingCount(){
 		return countPosing;
+	}
+
+	// Safe to call every frame: the sound starts only if it isn't already running.
+	private void StartFlashSound()
+	{
+		if (flashSoundPlaying)
+		{
+			return;
+		}
+		flashSoundPlaying = true;
+		sound.stopSound(PHOTOCALL_SOUND);
+		sound.playSound(PHOTOCALL_SOUND);
+	}
+
+	// Safe to call every frame: does nothing unless StartFlashSound has started the sound.
+	private void StopFlashSound()
+	{
+		if (flashSoundPlaying == false)
+		{
+			return;
+		}
+		flashSoundPlaying = false;
+		sound.stopSound(PHOTOCALL_SOUND);
 	}
 
 	public void TriggerSecurityStop()
